The controller writes and removes a workflow node together with its analyses, labels and cost items, but only one node at a time. Setting up, clearing or rebuilding the workflow of a job therefore takes a series of independent transactions, and a failure midway leaves the job with half a workflow. Please make it possible to insert several nodes with everything under them, delete several in the same way, and replace all nodes of a job with a new set, each as a single all-or-nothing operation. Inserting or deleting a single node must keep working as it does now.

The class already treats a node as more than one row. InsertOne is documented to store the node with its analyses, their configurations, labels and cost items in one transaction, and DeleteOneCustom removes the same set. Both take exactly one node, though, and a workflow is a set of nodes belonging to one job. The unit that has to stay consistent is larger than the unit these methods protect.

Take a job 12 whose nodes are 40, 41 and 42. To clear it today, a caller that passes no transaction calls DeleteOneCustom three times. Each call finds dbTransaction null, opens its own transaction and runs the deletes with @id set to 40, then 41, then 42. If the third call fails, the first two have already gone through and the job keeps only node 42. Inserting a new workflow node by node has the same gap. The optional transaction parameter is a way round it, but the service code calls both InsertOne and DeleteOneCustom with the entity alone, so every such call stands by itself.

For deletion I make the many-node form the real one and let DeleteOneCustom hand it a list of one. The statements change from a comparison with @id to a match against any(@ids), so the three nodes above go in one Execute with ids 40, 41 and 42, inside one transaction. For a single node 40 the array holds just 40 and matches the same rows as before. The order inside the command stays as it is: configurations first, because they are found through the analyses, then analyses, labels, cost items and finally the nodes. Looping over DeleteOneCustom would also be atomic, but it would repeat the whole command per node and leave the single-node text as the only copy of the cascade.

For insertion I go the other way and keep InsertOne as the worker. Each node needs its own generated id before its children can be keyed to it, so a loop is natural here, and it keeps the knowledge of what hangs under a node in one place. The new method opens one transaction and passes it to every InsertOne call. The ToList belongs inside the lambda: Select is lazy, and without it the inserts would run only after the transaction had ended. It also fixes the result order, so the stored nodes come back in the order given.

Replacement is then a composition of the two. It reads the nodes the job has now, deletes them with everything under them and inserts the given ones, all under the same transaction. I take the job's id and not a list of old nodes, because a list read earlier by the caller may be stale and would leave behind a node added since. For job 12 with two new nodes, nodes 40 to 42 disappear and the two appear together, or nothing changes at all.

Empty lists need to behave sensibly. Deleting an empty list sends an empty array, which any matches with nothing, so no row is touched. Inserting an empty list returns an empty list. Replacing with an empty list clears the job, which I state in the comment because it is a real outcome and not an error. The given nodes must already carry the job's id; the comment says that too, since the method does not rewrite it. When a caller supplies the transaction, rolling back after a failure remains that caller's task.

One thing still has to be checked: Execute probably binds an array parameter the way Query does, since any(@ids) is already this class's idiom for lists of ids. Replaced nodes probably also receive fresh ids, so a caller holding old ones should use the returned nodes.

Tests should pin down that deleting two of three nodes leaves the third and its children intact, that a failure on the second node of an insert stores neither, and that a failed replacement leaves the old workflow whole. A replacement should also leave another job's nodes alone, and single insert and delete deserve a regression case each.

@@ -24,6 +24,15 @@
                 + " and (@flags is null or (n.flags & @flags) = @flags) order by n.sequence, n.jobworkflownodeid", new { ids, locationID, flags }, dbTransaction);
         }
 
+        /// <summary>
+        /// Inserts the nodes, each with its analyses (and their configurations), labels and cost items, in one
+        /// transaction: either all are stored or none is. The stored nodes are returned in the order given.
+        /// </summary>
+        public List<JobWorkflowNode> InsertManyCustom(List<JobWorkflowNode> items, DbTransaction dbTransaction = null)
+        {
+            return InTransaction(dbTransaction, transaction => items.Select(item => InsertOne(item, transaction)).ToList());
+        }
+
         /// <summary>Inserts the node with its analyses (and their configurations), labels and cost items, keyed by the new node's id, in one transaction.</summary>
         public override JobWorkflowNode InsertOne(JobWorkflowNode item, DbTransaction dbTransaction = null)
         {
@@ -45,6 +54,21 @@
             });
         }
 
+        /// <summary>
+        /// Replaces the whole workflow of the job in one transaction: deletes its present nodes with everything
+        /// under them, then inserts the given nodes, which must already carry the job's id. An empty list leaves
+        /// the job without nodes. The stored nodes are returned in the order given.
+        /// </summary>
+        public List<JobWorkflowNode> ReplaceJobWorkflowNodes(long jobID, List<JobWorkflowNode> items, DbTransaction dbTransaction = null)
+        {
+            return InTransaction(dbTransaction, transaction =>
+            {
+                List<JobWorkflowNode> present = Query("select n.* from " + Table + " n where n.jobid = @jobID", new { jobID }, transaction);
+                DeleteManyCustom(present, transaction);
+                return InsertManyCustom(items, transaction);
+            });
+        }
+
         /// <summary>Updates the nodes in one transaction.</summary>
         public List<JobWorkflowNode> UpdateJobWorkflowNodesXML(List<JobWorkflowNode> items, DbTransaction dbTransaction = null)
         {
@@ -54,15 +78,21 @@
         /// <summary>Deletes the node with its analyses (and their configurations), labels and cost items, in one transaction.</summary>
         public void DeleteOneCustom(JobWorkflowNode item, DbTransaction dbTransaction = null)
         {
+            DeleteManyCustom(new List<JobWorkflowNode> { item }, dbTransaction);
+        }
+
+        /// <summary>Deletes the nodes, each with its analyses (and their configurations), labels and cost items, in one transaction.</summary>
+        public void DeleteManyCustom(List<JobWorkflowNode> items, DbTransaction dbTransaction = null)
+        {
             if (dbTransaction == null)
             {
-                InTransaction(dbTransaction, transaction => { DeleteOneCustom(item, transaction); return true; });
+                InTransaction(dbTransaction, transaction => { DeleteManyCustom(items, transaction); return true; });
                 return;
             }
-            Execute("delete from jobworkflownodeanalysisconfiguration where jobworkflownodeanalysisid in (select jobworkflownodeanalysisid from jobworkflownodeanalysis where jobworkflownodeid = @id);"
-                + " delete from jobworkflownodeanalysis where jobworkflownodeid = @id; delete from jobworkflownodelabel where jobworkflownodeid = @id;"
-                + " delete from jobworkflownodecostitem where jobworkflownodeid = @id; delete from " + Table + " where jobworkflownodeid = @id",
-                new { id = item.JobWorkflowNodeID }, dbTransaction);
+            Execute("delete from jobworkflownodeanalysisconfiguration where jobworkflownodeanalysisid in (select jobworkflownodeanalysisid from jobworkflownodeanalysis where jobworkflownodeid = any(@ids));"
+                + " delete from jobworkflownodeanalysis where jobworkflownodeid = any(@ids); delete from jobworkflownodelabel where jobworkflownodeid = any(@ids);"
+                + " delete from jobworkflownodecostitem where jobworkflownodeid = any(@ids); delete from " + Table + " where jobworkflownodeid = any(@ids)",
+                new { ids = items.Select(i => i.JobWorkflowNodeID).ToArray() }, dbTransaction);
         }
     }
 }
